A LINE stamp always shows the clock time of the moment it is generated. A stamp cannot carry any other sent time, and its time cannot be corrected afterwards. The stamp also cannot report which stamp or which time it shows. This makes it impossible to rebuild a saved or scripted conversation with its original times, or to keep stamps in line with the rest of a message log.

The stamp should optionally accept a sent time when it is created, and its sent time should be adjustable afterwards. Both the shown stamp and its sent time should be readable. Existing calls must keep showing the current time exactly as they do now.

Generate does everything in one pass. It stores the speaker and stamp ID, positions the element, and fills the face icon, stamp sprite, name and receipt. Near the end it finds the "Time Text" child and writes System.DateTime.Now.ToString("HH:mm") into it. The comment above that line says Time Text shows the local clock at creation time. Nothing keeps that time. It goes straight into the TextMesh and is lost as a value. m_StampID is stored in a private field that nothing outside can read.

So "when was this stamp sent" is decided by when the object happens to be built. A conversation that is loaded, scripted or replayed cannot show its real times. A stamp built now always shows the wall clock. If the simulator later wants to re-time a stamp to match the surrounding messages, it has to reach into the prefab and find the child by name itself. Code that wants to record the conversation also cannot ask a stamp what it shows or when it was sent. The sent time is part of what a stamp is, so it belongs on the stamp.

I will store the sent time in a new field, m_SentTime. I will add a four-argument overload of Generate that takes a System.DateTime and stores it next to m_StampID. The existing three-argument Generate becomes a one-line forwarder that passes System.DateTime.Now. LINESimulator calls stComp.Generate(id, stampID, posY) with three arguments, so that call resolves to the same signature as before. It keeps showing the current clock. Overload resolution is unambiguous because the argument counts differ.

Writing the time text moves into a private UpdateTimeText method. It does the same Find("Time Text") and GetComponent<TextMesh>() as today, and formats m_SentTime with the same "HH:mm" format string. Generate calls it where the inline block used to be. A public SetSentTime updates the field and calls UpdateTimeText, so a stamp can be re-timed after it is built without repeating the lookup code. I prefer this over making callers call Generate again with a new time. Generate reloads both atlases and rewrites every child, and it also resets position and height, which re-timing must not touch.

I also considered taking a preformatted time string. That would leave the stamp without a real time value that callers could compare or store, and each caller would have to repeat the "HH:mm" format. A DateTime keeps the display format in one place, which matches how the file already formats the time.

For reading back, I add get-only properties StampID and SentTime. They expose no setters, so the only way to change what is displayed is still Generate or SetSentTime. The text and the stored values therefore cannot drift apart. Before Generate runs, StampID is eStamp.None, which the field already defaults to, and SentTime is DateTime.MinValue. I will document the first. The comment at the time text says the text is the creation-time clock, which is no longer always true. It gets reworded, and the header gains a sentence, to say the text shows the sent time, which defaults to the clock when Generate is called.

For example, a player stamp generated at 21:30 with Generate(id, stamp, posY) shows "21:30" today and still shows "21:30" afterwards, and SentTime holds that same moment. Calling Generate(id, stamp, posY, new System.DateTime(2024, 1, 1, 9, 5, 0)) shows "09:05", whatever the wall clock says. Calling SetSentTime with 23:59 on that stamp later changes the text to "23:59" and leaves the height at 17, position and sprites as they were. The default path has one tiny difference. DateTime.Now is now captured at the start of Generate instead of just before the text is written. That can only matter if the two sprite loads straddle a minute boundary, and then the captured value is arguably the more correct one.

On edge cases, SetSentTime before Generate still works if the prefab has its Time Text child, which the header already requires. The next Generate simply overwrites it. The format keeps the culture behaviour of the existing ToString("HH:mm") call, so the time separator behaves exactly as today. Height, positions, receipt and name handling are untouched. Other LINE elements keep their own time handling, and I am not changing them here.

A test, probably alongside the existing one that finds a LINEStamp with FindObjectOfType, should use a player id so that no simulator lookup is needed. It should generate with a fixed DateTime and assert that the Time Text mesh reads "09:05" and that SentTime and StampID return what was passed. It should then call SetSentTime and check that the text follows. A second case should confirm that the three-argument Generate leaves SentTime within a moment of DateTime.Now.

@@ -2,7 +2,8 @@
  * Fills a stamp prefab for one speaker and records the height by which the simulator stacks it.
  * Generate needs SetSimulator to be called first, because non-player stamps look up their face
  * icon and name through m_Simulator. The prefab must have the child objects that Generate finds by
- * name: Face Icon, Stamp, Name Text, Receipt Text and Time Text.
+ * name: Face Icon, Stamp, Name Text, Receipt Text and Time Text. Time Text shows the stamp's sent
+ * time, which is the local clock when Generate is called unless a sent time is passed in.
  */
 using UnityEngine;
 
@@ -17,11 +18,32 @@
 		public const float STAMP_HEIGHT_SELF = 17.0f;
 
 		private eStamp m_StampID = eStamp.None;
+		private System.DateTime m_SentTime = System.DateTime.MinValue;
+
+		// The stamp this element shows; eStamp.None until Generate has run.
+		public eStamp StampID
+		{
+			get { return m_StampID; }
+		}
+
+		// The time the stamp counts as sent; Time Text shows it in HH:mm form.
+		public System.DateTime SentTime
+		{
+			get { return m_SentTime; }
+		}
 
 		public void Generate(eID id, eStamp stampID, float posY)
 		{
+			Generate(id, stampID, posY, System.DateTime.Now);
+		}
+
+		// Same as above, but the stamp shows the given sent time instead of the current clock,
+		// for example when a saved conversation is replayed.
+		public void Generate(eID id, eStamp stampID, float posY, System.DateTime sentTime)
+		{
 			m_ID = id;
 			m_StampID = stampID;
+			m_SentTime = sentTime;
 
 			// The player's own stamps sit 48 units to the right and skip the face icon and the
 			// name; only they get the receipt text.
@@ -60,10 +82,8 @@
 				receiptMesh.text = "既読";
 			}
 
-			GameObject timeObj = gameObject.transform.Find("Time Text").gameObject;
-			TextMesh timeMesh = timeObj.GetComponent<TextMesh>();
-			// Time Text shows the local clock at creation time in 24-hour HH:mm form.
-			timeMesh.text = System.DateTime.Now.ToString("HH:mm");
+			// Time Text shows the sent time in 24-hour HH:mm form.
+			UpdateTimeText();
 
 
 			// Own stamps count as 17 units of height, others as 20.
@@ -75,5 +95,20 @@
 				m_Height = STAMP_HEIGHT;
 			}
 		}
+
+		// Changes the sent time after Generate, e.g. to line a stamp up with the message log.
+		// Position, height and sprites stay as they are.
+		public void SetSentTime(System.DateTime sentTime)
+		{
+			m_SentTime = sentTime;
+			UpdateTimeText();
+		}
+
+		private void UpdateTimeText()
+		{
+			GameObject timeObj = gameObject.transform.Find("Time Text").gameObject;
+			TextMesh timeMesh = timeObj.GetComponent<TextMesh>();
+			timeMesh.text = m_SentTime.ToString("HH:mm");
+		}
 	};
 }
